The splash logo's fade-out can fail to notify the camera and map screens, or notify them twice. If the logo object has no colour tween component, the fade coroutine throws before anything is raised, so the splash never goes away. When the tween is present, both its finish callback and the direct call raise the fade-out event. Subscribers should get the event exactly once, and the splash should always be removed.

Once the texture collection has finished loading, MainSceneCoroutineAfterLoading waits 1.5 seconds and sets up the fade on `this.SpriteTweenColor`. It then calls SendEventActionFadeOut, hides the object and destroys it. The getter gets the tween with GetComponent, and nothing checks the result. If the splash object has no UITweenColor, the assignment to `to` throws a NullReferenceException. That throw ends the coroutine, so SplashIntroFadeOut is never raised, DrawingObjectsSetActive(false) never runs and the splash stays on screen. The next line also reaches the tween through the `spriteTweenColor` field instead of the property, which only works because the previous line happened to fill the cache.

The second weakness is in the notification itself. SendEventActionFadeOut is called from the AddOnFinished callback and also directly right after it, as the existing comment says. Nothing stops both calls from reaching subscribers. The map levels controller and the third-person camera control both subscribe to this static event and probably expect it once per splash. Their handlers likely switch state rather than being idempotent, so a second call is a real risk.

I fetch the tween once into a local and configure the fade only when it exists. The direct fade-out, hide and Destroy then run in every case. I also make SendEventActionFadeOut raise the event at most once per splash instance, using a private flag that it checks and sets. I considered dropping the call inside the callback instead. That would lose the callback's role if the direct path ever changes, and it would not protect against any future caller. Guarding inside the method that raises the event covers every path with one rule. I prefer a flag on the instance over one on the static event because each splash instance should still get its own single notification.

For example, take a splash object with no UITweenColor. Today the `to` assignment throws, subscribers receive zero fade-out calls and the object stays active. With the new lines the tween block is skipped and subscribers get exactly one call. The object is then deactivated and destroyed. Now take a splash with a tween whose finish callback does fire. Today subscribers can receive two calls, one direct and one from the callback. With the new lines the second call returns early, so there is exactly one. The existing comment about the event being raised twice becomes misleading, so I reword it to say the second call is ignored.

The getter uses `??`, which may cache Unity's fake-null object in the editor. The local `!= null` check uses Unity's overloaded comparison, so it still treats a missing component as absent. Nothing that callers see changes apart from the event count: the event name, its signature and the timings stay as they are. A test should pin down two things. A splash without the tween component must raise SplashIntroFadeOut once and end up inactive. A splash whose tween callback fires must still raise the event only once.

@@ -27,6 +27,11 @@
     /// Non async splash screen tween color animation.
     /// </summary>
     private UITweenColor spriteTweenColor;
+
+    /// <summary>
+    /// Whether the fade-out event has already been raised by this splash.
+    /// </summary>
+    private bool fadeOutEventSent;
 
     public static event Action SplashIntroFadeOut;
 
@@ -102,14 +107,18 @@
         }
 
         yield return new WaitForSeconds(1.5f);
-        this.SpriteTweenColor.to = new Color(1, 1, 1, 0);
-        this.spriteTweenColor.duration = 0.2f;
-        this.SpriteTweenColor.AddOnFinished(() => {
-            SendEventActionFadeOut();
-            this.DrawingObjectsSetActive(false);
-            this.RemoveSplashSprite();
-        });
-        // The fade-out event is raised here directly as well as in the tween callback.
+        var tweenColor = this.SpriteTweenColor;
+        if (tweenColor != null) {
+            tweenColor.to = new Color(1, 1, 1, 0);
+            tweenColor.duration = 0.2f;
+            tweenColor.AddOnFinished(() => {
+                SendEventActionFadeOut();
+                this.DrawingObjectsSetActive(false);
+                this.RemoveSplashSprite();
+            });
+        }
+
+        // The fade-out event is raised here directly as well as in the tween callback; only the first call reaches subscribers.
         SendEventActionFadeOut();
         this.DrawingObjectsSetActive(false);
         this.RemoveSplashSprite();
@@ -119,6 +128,11 @@
     }
 
     private void SendEventActionFadeOut() {
+        if (this.fadeOutEventSent) {
+            return;
+        }
+
+        this.fadeOutEventSent = true;
         if (SplashIntroFadeOut != null) {
             SplashIntroFadeOut();
         }
